Logging out while a login is still waiting for the server does not stick. When the late answer arrives, the session fills itself in again from it, saves that answer's profile id, announces a successful login and counts as started. If a new login has finished in the meantime, the old answer overwrites it. Logout must win: an answer to a login begun before it must change nothing and announce nothing, and that start must report NotInitialized to its caller. Logins that no logout interrupts must behave as they do today. This matters most when the player switches profiles.

Logout is synchronous and login is not, and the two never coordinate. Logout sets Data to null, Status to NotInitialized and SessionStarted to false, then returns. A login that is suspended at the await on NetworkCore.SendAsync knows nothing of this. When it resumes it reads apiResponse.Result, assigns Status from the response and carries on as if nobody had ended the session.

The damage spreads beyond Status. By the class's own description, Login also stores the data and the new-client flag, and saves the returned profile id in LocalData before raising onLoginSuccess. Then TryStartSession resumes and assigns SessionStarted from the comparison with LoginStatus.OK. So each field that Logout has just cleared can be set again, and a saved value and a notification come on top.

Take a concrete run. TryStartSession begins, Logout is called while the request is out, and then an OK answer arrives for profile "A". Under the present lines the session ends up with Status OK, the data for "A" and SessionStarted true, although the last thing the app asked for was a logout. The next TryStartSession sees SessionStarted as true and sends nothing, so the fresh login that should follow a logout never happens.

The second run is worse. The first start is in flight, Logout runs, and a second start completes for profile "B". Then the first answer arrives for "A". Today it differs from the stored "B", so the code logs the warning about a changed profile, calls SetProfileId with "A" and raises onLoginSuccess a second time. If the first answer is a failure instead, its TryStartSession assigns false to SessionStarted and the good session for "B" no longer counts as started. One of the callers of Logout is ManualSocialConflictSolver, which probably runs just when the profile is about to change, so this ordering deserves to be taken seriously.

What a login needs is a way to tell, after its await, whether the session it was started for still exists. I give Session a private counter, sessionEpoch, that Logout raises by one. Login notes the value before it sends and compares it as soon as the response is back, ahead of any write. If the values differ it returns NotInitialized and leaves everything alone. In the second run the first start holds 0, Logout moves the counter to 1, the second start holds 1, and the late answer for "A" is dropped because 0 is not 1.

A plain boolean such as "logged out" looks simpler but fails in exactly that run. The second start would have to reset it, and then the first login would find it cleared and believe itself current. Checking Status for NotInitialized has the same flaw, since a newer login may have moved it on to OK. Only a value that never returns to what the old login remembers separates the two cases.

I also consider cancelling the request or making Logout wait for it. SendAsync is called with the request and nothing else, and I have no evidence here that it accepts a cancellation signal. Even if it did, an answer could already be on its way back. Waiting would turn Logout into an asynchronous method, while ServerApi, ManualSocialConflictSolver and LogOutFromSessionCommand all call it as a plain statement. Ignoring the outdated answer keeps the signature and needs nothing from the network layer.

The check inside Login is not enough on its own. If TryStartSession kept assigning SessionStarted straight from the result, the discarded first start would return NotInitialized and write false over the true that belongs to "B". So TryStartSession remembers the counter as well and touches the flag only if no Logout has happened since. Nothing is awaited between its reading and the one in Login, so both see the same number for the same start.

An ended start has to return something, and returning Status would be misleading: in the second run it would say OK to a caller whose own login was thrown away. NotInitialized is what Logout leaves behind, so it is the honest answer and needs no new LoginStatus member. This is the difference that StartNetworkSessionCommand can notice, and only when a logout overtakes its start. How it reacts to that value still has to be checked, but it should already have to cope with a start that does not end in OK.

A handler of onLoginSuccess may itself call Logout. The answer has then already been accepted, so the profile id stays saved and the event has been raised, as today. The second comparison, in TryStartSession, catches this case: the flag is left as Logout set it and the caller gets NotInitialized. Login today raises the event in two places, once when the profile id matches and once after saving a new one. I fold these into a single path by moving the profile comparison, its log messages and SetProfileId into SaveProfileId. The order stays: the id is saved first, then the event goes out, then Status is read.

Dropping the new-client flag with the rest looks risky at first, because the discarded request may have been the one that created the client id. However, the following login stores its own flag in any case, so after that login the value is what it would have been before. Two starts that overlap with no Logout between them share the same number and are both accepted, exactly as now. An exception from SendAsync also still reaches the caller, because the comparison comes after the await.

Tests need a send that can be held open and released by hand. One should log out during the wait, release an OK answer and expect NotInitialized from the start, null Data, SessionStarted false, no event and an untouched profile id. A second should finish a newer login for "B" before releasing the old answer, once as OK for "A" and once as a failure, and expect "B" to survive both. A third should run an uninterrupted login with a matching and with a different profile id, and expect exactly one event each time.

@@ -1,6 +1,9 @@
 /*
  * Holds the app's login state. TryStartSession logs in once, RefreshLogin repeats the login only
  * after a session has started, and Logout clears state so the next TryStartSession logs in again.
+ * Logout also ends a login that is still in flight: its late answer is dropped without touching
+ * the session, LocalData or Controller, no event is raised, and its TryStartSession returns
+ * NotInitialized.
  * Both paths use Login, which reuses an OK status with data. Otherwise Login sends a LoginRequest,
  * stores the status, data and new-client flag, and saves the returned profile id in LocalData
  * before raising onLoginSuccess. Controller must be assigned before a login reaches the network,
@@ -33,17 +36,34 @@
 
         public bool SessionStarted { get; private set; }
 
+        // Grows by one with every Logout. A login remembers the value it began with; finding another
+        // value after an await means that the session it was logging in has been ended.
+        private int sessionEpoch;
+
         public void Logout()
         {
             Data = null;
             Status = LoginStatus.NotInitialized;
             SessionStarted = false;
+
+            // Logins still waiting for the server hold the old value and will drop their answers.
+            sessionEpoch++;
         }
 
         public async Task<LoginStatus> TryStartSession()
         {
-            if (!SessionStarted)
-                SessionStarted = await Login(switchToSelf: true, startupLogin: true) == LoginStatus.OK;
+            if (SessionStarted)
+                return Status;
+
+            var epoch = sessionEpoch;
+            var loginStatus = await Login(switchToSelf: true, startupLogin: true);
+
+            // After a Logout the flag and Status may already belong to a newer session, so this start
+            // leaves them alone and reports only that its own session is gone.
+            if (epoch != sessionEpoch)
+                return LoginStatus.NotInitialized;
+
+            SessionStarted = loginStatus == LoginStatus.OK;
 
             return Status;
         }
@@ -67,8 +87,17 @@
             }
 
             
+            var epoch = sessionEpoch;
             var request = new LoginRequest(startupLogin, switchToSelf);
             var apiResponse = await NetworkCore.SendAsync(request);
+
+            // Logout ran while the request was in flight. Neither a success nor a failure of the
+            // ended session may reach the current state, so this check comes before any write.
+            if (epoch != sessionEpoch)
+            {
+                Debug.Log("Login answer dropped: the session was logged out while waiting for it.");
+                return LoginStatus.NotInitialized;
+            }
 
             var data = apiResponse.Result;
             var isNewClient = request.IsNewClientId;
@@ -86,11 +115,19 @@
                 return Status;
             }
 
+            SaveProfileId(data);
+            onLoginSuccess?.Invoke(data);
+
+            // Read after the event, because a handler may have called Logout.
+            return Status;
+        }
+
+        // Stores the profile id of an accepted login. Must not be called for a dropped answer, since
+        // the saved id outlives the session.
+        private void SaveProfileId(LoginData data)
+        {
             if (LocalData.ProfileId != null && LocalData.ProfileId == data.profileId)
-            {
-                onLoginSuccess?.Invoke(data);
-                return Status;
-            }
+                return;
 
             if (string.IsNullOrEmpty(LocalData.ProfileId))
             {
@@ -103,9 +140,6 @@
             }
 
             LocalData.SetProfileId(data.profileId);
-            onLoginSuccess?.Invoke(data);
-
-            return Status;
         }
     }
 }
